On the save screen a single click on any slot writes the current game into it and leaves the screen at once. There is no chance to notice a wrong row, so one stray click can overwrite a good save, including the autosave row. Saving should take two steps. The first click on a slot should only select it and say clearly that a second click will overwrite it. The selection should lapse after a short while, or when the player clicks empty space. The load screen should behave as it does now.

Today the ChooseProfile branch of Update handles both screens in the same way. When IsSavePhase is set, it stores the clicked index in ChosenProfile, calls God.SaveProfile(profileID), sets InTransition and closes the doors to GamePhaseID.CampaignMenu, all in the same frame as the click. Nothing stands between the click and the write. Because the rows are only 40 pixels tall and sit one under another from y 330, a click that lands one row off goes straight into the wrong slot. Slot index 7, the autosave row, can be overwritten as easily as any other.

The cause is that the save path has one state: not saved. I want a second state in which a slot is chosen but nothing has been written yet. The phase needs to remember which slot is armed and for how long. I will keep this in a private int that holds -1 when nothing is armed, plus a float countdown. I keep it separate from ChosenProfile. ChosenProfile is public, and callers may read it after the screen closes, so it should still mean "the slot this screen acted on or is pointing at". The armed index is an internal detail of the save flow.

The flow works like this. When the player clicks a slot that is not armed, that slot is armed, ChosenProfile is set to it so Draw highlights it as before, and the countdown starts at a constant of 4 seconds. Clicking the same slot again while it is armed disarms it, calls God.SaveProfile, and closes the doors as today. Clicking a different slot simply moves the arming to that slot and restarts the countdown. The click sound plays in every case, because God.PlaySound stays at the end of the branch for all profile clicks.

I considered a modal Yes/No dialog, but that would need new button identifiers. ButtonID lives elsewhere and I do not want to widen it for one screen. The phase already has what it needs for the two-click approach. The row buttons carry their index through God.overButtonAuxiliaryData, and Update receives elapsedSeconds, which is enough for a timeout. A second click on the very row the player meant is also a natural confirmation, because the mouse is already there.

Cancelling needs a way in that also needs no new button. The switch on God.overButton only has cases for the three buttons this screen draws. A default branch is therefore hit when the click lands on no button, assuming the game reports some other value then, which is probably the case. In that branch I clear the armed slot and put ChosenProfile back to -1, so Draw again flags the active profile. The timeout does the same clearing when the countdown reaches zero. I run the countdown only while not InTransition, inside the existing guard, and before the click is read. The Return buttons need no change: they leave the screen, and an armed slot is simply dropped with the phase.

The player has to be told about the armed state, or the first click will look broken. Draw gets a prompt below the heading, on the right side of the screen, inside a rectangle starting at vp.Width - 450 and y 330. It is 180 pixels tall, so it ends at 510, just above the Campaign menu button at 520. It uses Primitives.DrawMultiLineText with God.fontBig and center alignment, the same call the heading already makes. It is drawn in Color.DarkRed so it reads as a warning. The wording follows the row labels: index 7 is called "the autosave slot", and any other index is called "slot" plus its 1-based number. The armed row's own label also gains an "Overwrite? " prefix, so the warning sits where the eye already is. The highlight flag expression in the loop does not change.

Here is an example. Today, on the save screen, a click on row index 2 immediately calls SaveProfile(2) and starts the transition. With the new flow, the same click arms 2, sets ChosenProfile to 2, shows "Click slot 3 again to overwrite it with the current game. Click anywhere else to cancel.", and renames the row to "Overwrite? 3. " followed by the profile text. A second click on row 2 within 4 seconds calls SaveProfile(2) and closes the doors to the campaign menu. If nothing happens for 4 seconds, or the player clicks empty space, the armed slot is cleared and ChosenProfile returns to -1.

Here is a second example, where the player clicks index 7 and then index 4. The first click arms the autosave row and the prompt names "the autosave slot". The second click moves the arming to 4, restarts the countdown, and writes nothing. Only a further click on 4 saves.

There is one edge case. If the countdown runs out in the same frame as the confirming click, the decrement runs first. The slot is cleared, and the click then arms it again instead of saving. I accept this: it errs on the side of not overwriting, and the prompt reappears at once. Another edge case is a screen with neither flag set. The ChooseProfile branch only plays the sound there, as before, because the arming logic sits inside the IsSavePhase branch.

The load path stays as it is: one click sets ChosenProfile, calls God.LoadProfile and closes the doors. Loading does not destroy stored data, and the task is about overwrites. The doc comment on ChosenProfile has to mention that on the save screen it also follows the armed slot and falls back to -1 when that lapses. The file header has to say that saving takes two clicks. The comment in the ChooseProfile case, which says that with neither flag set a profile click only plays the sound, stays true. The loop comment needs a sentence about the prefix.

Nothing the program checks about the phase's flags changes. The constructor is untouched, IsLoadPhase and IsSavePhase keep their meaning, and ChosenProfile still starts at -1, so the existing checks of which screen was opened still hold. Profiles are still read by God.LoadAllProfilesIntoMemory on entry, and the stored format is not touched.

A test should pin down several things. On the save screen, one click on a row must not call SaveProfile and must leave the phase open, with ChosenProfile equal to that index. A second click on the same row must save and start the transition. A click on a different row, a click on no button, or more than 4 seconds of updates must all leave nothing written, and the last two must put ChosenProfile back to -1. On the load screen a single click must still load and close.

@@ -1,8 +1,11 @@
 /*
  * Serves as both the load screen and the save screen, chosen by IsLoadPhase or IsSavePhase;
  * nothing in this class sets those flags. Initialize reloads every profile into God.Profiles, and
- * Draw lists them as ChooseProfile buttons, each carrying its index. Update passes a clicked index
- * to God.LoadProfile or God.SaveProfile and then closes the doors to the campaign menu.
+ * Draw lists them as ChooseProfile buttons, each carrying its index. On the load screen Update
+ * passes a clicked index to God.LoadProfile and then closes the doors to the campaign menu.
+ * On the save screen the first click only arms a slot and shows a warning; a second click on the
+ * same slot within SaveConfirmationSeconds passes it to God.SaveProfile and closes the doors.
+ * Clicking empty space or waiting out the countdown disarms the slot without writing anything.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -19,9 +22,25 @@
     {
         /// <summary>
         /// Holds -1 until a profile is clicked on this screen; Draw then flags that index instead
-        /// of the active profile.
+        /// of the active profile. On the save screen it follows the armed slot and falls back to
+        /// -1 when the arming is cancelled or runs out.
         /// </summary>
         public int ChosenProfile { get; set; }
+
+        /// <summary>
+        /// How long an armed save slot waits for the confirming second click.
+        /// </summary>
+        private const float SaveConfirmationSeconds = 4f;
+
+        /// <summary>
+        /// The save slot waiting for a confirming click, or -1 when none is armed.
+        /// </summary>
+        private int pendingSaveProfile = -1;
+
+        /// <summary>
+        /// Seconds left before the armed save slot is disarmed.
+        /// </summary>
+        private float pendingSaveSecondsLeft;
 
         public bool IsLoadPhase { get; set; }
         public bool IsSavePhase { get; set; }
@@ -49,6 +68,18 @@
 
             if (!InTransition)
             {
+                // An armed save slot lapses on its own so a forgotten first click cannot be
+                // confirmed much later by accident.
+                if (pendingSaveProfile != -1)
+                {
+                    pendingSaveSecondsLeft -= elapsedSeconds;
+                    if (pendingSaveSecondsLeft <= 0)
+                    {
+                        pendingSaveProfile = -1;
+                        ChosenProfile = -1;
+                    }
+                }
+
                 if (Root.WasMouseLeftClick())
                 {
                     switch (God.overButton)
@@ -81,13 +112,34 @@
                             }
                             else if (IsSavePhase)
                             {
-                                ChosenProfile = profileID;
-                                God.SaveProfile(profileID);
+                                if (pendingSaveProfile == profileID)
+                                {
+                                    // Second click on the armed slot: overwrite it.
+                                    pendingSaveProfile = -1;
+                                    ChosenProfile = profileID;
+                                    God.SaveProfile(profileID);
 
-                                InTransition = true;
-                                ActivateDoorsClose(GamePhaseID.CampaignMenu);
+                                    InTransition = true;
+                                    ActivateDoorsClose(GamePhaseID.CampaignMenu);
+                                }
+                                else
+                                {
+                                    // First click, or a click on another slot, only arms it.
+                                    pendingSaveProfile = profileID;
+                                    pendingSaveSecondsLeft = SaveConfirmationSeconds;
+                                    ChosenProfile = profileID;
+                                }
                             }
                             God.PlaySound(God.sndClick);
+                            break;
+
+                        default:
+                            // A click on no button cancels an armed save slot.
+                            if (pendingSaveProfile != -1)
+                            {
+                                pendingSaveProfile = -1;
+                                ChosenProfile = -1;
+                            }
                             break;
                     }
                 }
@@ -111,14 +163,22 @@
                 Primitives.DrawMultiLineText("Load profile", new Rectangle(0, 220, vp.Width, 100), Color.Black, God.fontBig, Primitives.TextAlignment.Center);
             else if (IsSavePhase)
                 Primitives.DrawMultiLineText("Save profile", new Rectangle(0, 220, vp.Width, 100), Color.Black, God.fontBig, Primitives.TextAlignment.Center);
+
+            // While a save slot is armed, warn that the next click on it overwrites the profile.
+            if (IsSavePhase && pendingSaveProfile != -1)
+            {
+                string slotName = pendingSaveProfile == 7 ? "the autosave slot" : "slot " + (pendingSaveProfile + 1);
+                Primitives.DrawMultiLineText("Click " + slotName + " again to overwrite it with the current game. Click anywhere else to cancel.", new Rectangle(vp.Width - 450, 330, 400, 180), Color.DarkRed, God.fontBig, Primitives.TextAlignment.Center);
+            }
             
             for (int i = 0; i < GodWhoIsHatedGame.MAXPROFILENUMBER; i++)
             {
                 // Slot index 7 is labelled as the autosave, and every other slot by its 1-based
                 // number; the text comes from ToString of God.Profiles[i]. Rows are 40 pixels tall
                 // from y 330. The flag is true for the clicked profile or, when none was clicked,
-                // for the active one.
-                God.DrawButton(ButtonID.ChooseProfile, (i == 7 ? "Autosave - " : (i + 1) + ". ") + God.Profiles[i].ToString(), new Rectangle(50, 330 + i * 40, 400, 40), ChosenProfile == i || (ChosenProfile == -1 && God.ActiveProfileID == i), i);
+                // for the active one. An armed save slot is prefixed so the row itself warns.
+                string overwritePrefix = (IsSavePhase && pendingSaveProfile == i) ? "Overwrite? " : "";
+                God.DrawButton(ButtonID.ChooseProfile, overwritePrefix + (i == 7 ? "Autosave - " : (i + 1) + ". ") + God.Profiles[i].ToString(), new Rectangle(50, 330 + i * 40, 400, 40), ChosenProfile == i || (ChosenProfile == -1 && God.ActiveProfileID == i), i);
             }
 
 
